The action that sets item trade counts on buildings in an area uses its one amount both as the trade count it writes and as the cap on how many buildings it changes. A script therefore cannot set a count of 8 on only two buildings, nor reset counts to 0. Let a script give the maximum number of buildings, as a number or variable name, in an optional seventh field after the amount. An amount of 0 should then be written, while an unresolvable or negative amount, or an unresolvable limit, should change nothing. Six-field scripts must behave as before.

The trouble sits in how execute uses a single number. It resolves variableOrAmount into amount, and the loop over bIndexes then runs while i is below both bIndexes.Count and amount. The header comment says outright that this amount serves two purposes: it caps how many buildings are changed, and it is the trade count that is written. Those are two independent wishes of a script author, and only one field exists to express them.

Take five matching buildings and an amount of 3. The loop stops after three positions, so three buildings get a count of 3 and two are left alone. That may be what the author wants, but it is a coincidence of numbers. With an amount of 8 the cap is higher than the five matches, so all five get 8. There is no way to say "8, but only on the first two".

The zero case is worse. With an amount of 0 the condition i < amount is false at once, so no building is touched. A script that wants to stop trading by writing a count of 0 gets silence instead. This follows directly from the shared number: the count that means "none" also means "no buildings".

I want a second, optional value for the building limit, and the natural place is after the amount. parse reads the amount from sParts[5], so the limit becomes index 6. Putting it last keeps every existing position where it is, and a script with six fields needs no rewrite. The limit accepts the same two forms as the amount, a literal integer or a variable name, because an author who computes one value in the script will probably want to compute the other too.

The alternative is to remove the cap from the amount entirely and change every match by default. That is arguably the cleaner meaning, but it alters what six-field scripts do: an amount of 3 on five matches would suddenly change all five. Maps may lean on the present result, so the amount stays the cap whenever no limit is given. I prefer an explicit opt-in to a quiet change of meaning.

Reading the seventh field must not fail when it is missing, since an exception there would land in the catch that reports a failed parse. ElementAtOrDefault from System.Linq gives null past the end, which suits this and needs only one import. I also treat an empty or blank field as no limit, so a trailing separator does not turn into a lookup of a nameless variable. The field is assigned on every parse, even to null. Action objects are created without arguments in a list, so one instance may well be parsed more than once, and an old limit must not leak into a later script line.

The lookup now has to run for two texts, so it moves into a helper, resolveNumber. It keeps the present order, literal integer first and then ScriptService.variableMapFromGameNumber, and it keeps the present log text when both fail. The important addition is that it also returns whether it succeeded. Today a failed lookup simply leaves amount at 0, and that is harmless only because 0 also closes the loop.

Once a limit exists, that accident no longer protects anything. Suppose the amount is the name of a variable that nothing has stored and the limit is 5. If I carried over only the number, the action would write 0 to five buildings because of a typo. So with a limit present, both lookups must succeed before any building is changed; otherwise maxBuildings is 0. An amount typed as 0, or a variable that really holds 0, resolves successfully and is written.

Negative amounts need the same care. At present an amount of -1 changes nothing, again because the loop condition fails. With a separate limit it would reach the write, where a negative trade count makes no sense. I therefore require amount >= 0 in the limited case. A negative limit needs no check of its own, since i < maxBuildings is already false for the first position. Very large amounts are a separate question, and I leave their handling alone.

With the new lines, five matches, an amount of 8 and a limit of 2 give maxBuildings 2, so the first two positions are handled and the count is 8. An amount of 0 with a limit of 5 gives maxBuildings 5, and all five get 0. An amount of 3 with no limit gives maxBuildings 3, which is the result of today. The limit counts positions in bIndexes, just as the amount does now, so a negative index that is skipped still uses up a place. I keep that, because counting differently would also change six-field scripts.

One difference can reach an existing script: a line that already carries a non-blank seventh field. Today nothing reads it, while from now on it acts as the limit. Such a line is probably rare, and giving that position a meaning is the purpose of the change. How getParameters splits a longer line still has to be checked, though I expect it to return all fields. The comments that describe the field order and the double role of the amount have to follow as well, or they would mislead the next reader.

A test should pin down the six-field case first: five matches and an amount of 3 change three buildings, and an amount of 0 changes none. Then come the seven-field cases: 8 with 2, 0 with 5, -1 with 5, an unknown amount name with 5, and 8 with an unknown limit name, where the last three change nothing. A blank seventh field must act like a missing one, and parsing a line with a limit followed by one without it on the same object must leave no limit behind.

@@ -1,13 +1,15 @@
 /*
  * Sets the trade count of several item types on a limited number of buildings selected by player,
- * area, building types and construction states. parse stores the filters, the list of goods and
- * the amount as raw text. execute resolves that text into a number, asks buildingFunctions for
- * matching building indexes and calls gameApi.ChangeItemTradeCount for each good on each of the
- * first selected buildings. The resolved amount serves two purposes: it caps how many buildings
- * are changed and it is the trade count that is written.
+ * area, building types and construction states. parse stores the filters and the list of goods, and
+ * keeps the amount and the optional building limit as raw text. execute resolves that text into
+ * numbers, asks buildingFunctions for matching building indexes and calls
+ * gameApi.ChangeItemTradeCount for each good on each of the first selected buildings. The resolved
+ * amount is the trade count that is written. The limit caps how many buildings are changed; without
+ * a limit the amount is the cap as well.
  */
 using settlers_ai.common;
 using System;
+using System.Linq;
 using settlers_ai.s3.api;
 using settlers_ai.functions;
 using settlers_ai.services;
@@ -26,6 +28,11 @@
         /// </summary>
         ItemType[] goods;
         string variableOrAmount;
+        /// <summary>
+        /// Highest number of buildings to change, as a number or variable name. Null if the script
+        /// gives no limit; the amount is the cap then.
+        /// </summary>
+        string variableOrMaxBuildings;
         bool areaNegated = false;
 
         public override string isAction()
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Fields in order: player, area name with an optional leading '!', '|'-separated building
-        /// types, '|'-separated construction states, '|'-separated goods, amount or variable name.
+        /// types, '|'-separated construction states, '|'-separated goods, amount or variable name,
+        /// and optionally the maximum number of buildings to change, also a number or variable name.
         /// </summary>
         public override bool parse(string parameterString)
         {
@@ -81,6 +89,10 @@
                 }
 
                 this.variableOrAmount = sParts[5];
+                // Assigned on every parse, so a limit from an earlier parse does not survive. An
+                // empty field counts as no limit.
+                string limitText = sParts.ElementAtOrDefault(6);
+                this.variableOrMaxBuildings = string.IsNullOrWhiteSpace(limitText) ? null : limitText;
 
             }
             catch (Exception e)
@@ -94,30 +106,23 @@
         public override bool execute()
         {
             GameData.Instance.logger.Log(-1, ScriptService.className, "get amount for: " + variableOrAmount);
-            // A literal integer is tried first, then ScriptService.variableMapFromGameNumber. If
-            // both fail, amount stays 0 and the loop below does nothing.
-            int amount = 0;
-            try
+            int amount;
+            bool amountKnown = resolveNumber(this.variableOrAmount, out amount);
+            // Without a separate limit the amount is the cap too, so a zero, negative or unresolved
+            // amount changes no building.
+            int maxBuildings = amount;
+            if (this.variableOrMaxBuildings != null)
             {
-                amount = Int32.Parse(this.variableOrAmount);
-            }
-            catch (Exception _)
-            {
-                try
-                {
-                    amount = ScriptService.variableMapFromGameNumber[this.variableOrAmount];
-                }
-                catch (Exception __)
-                {
-                    GameData.Instance.logger.Log(-1, ScriptService.className, "cant get amount for: " + variableOrAmount + " no integer and nothing stored in variables");
-                }
+                int limit;
+                bool limitKnown = resolveNumber(this.variableOrMaxBuildings, out limit);
+                // With a limit an amount of 0 is written, but an unresolved or negative one never is.
+                maxBuildings = limitKnown && amountKnown && amount >= 0 ? limit : 0;
             }
 
-
             var bIndexes = GameData.Instance.buildingFunctions.GetBuildingIndexessInArea(area, pl, buildings, constructionStates,areaNegated);
-            // The same amount limits the number of buildings. For example, with 5 matches and an
-            // amount of 3, three buildings each get a trade count of 3.
-            for (int i = 0; i < bIndexes.Count && i < amount; i++)
+            // For example, with 5 matches, an amount of 8 and a limit of 2, two buildings each get a
+            // trade count of 8. With an amount of 3 and no limit, three buildings each get 3.
+            for (int i = 0; i < bIndexes.Count && i < maxBuildings; i++)
             {
                 // Negative indexes in the result are skipped.
                 if (bIndexes[i] >= 0)
@@ -137,5 +142,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tries a literal integer first, then ScriptService.variableMapFromGameNumber. If both
+        /// fail, this is logged, number is 0 and the result is false.
+        /// </summary>
+        private static bool resolveNumber(string variableOrNumber, out int number)
+        {
+            if (Int32.TryParse(variableOrNumber, out number))
+            {
+                return true;
+            }
+            try
+            {
+                number = ScriptService.variableMapFromGameNumber[variableOrNumber];
+                return true;
+            }
+            catch (Exception _)
+            {
+                GameData.Instance.logger.Log(-1, ScriptService.className, "cant get amount for: " + variableOrNumber + " no integer and nothing stored in variables");
+                number = 0;
+                return false;
+            }
+        }
     }
 }
